Looking up weekly menus by type or by date returns rows that do not fit the request. Asking for type 2 also brings back a row whose type is 12, both in the lookup by type and in the combined lookup when its type is a plain number. A percent sign or underscore in a date or type text stands for any characters instead of itself. A numeric type should match only where that whole number appears, and other search text should match exactly as typed. Skipped empty filters, partial dates and the result for a missing date should stay as they are.

The lookups on TYPE and WEEKDATE all rest on a LIKE with a percent sign on either side of the value. That is a fair way to say "contains this text", but it goes wrong in two ways here. A number is treated as a run of characters, and characters that LIKE reserves are taken as wildcards when they come from the search text.

The number problem is plainest in GetWeekCookByType. It takes an int and places it in the text, so type 2 yields TYPE like '%2%'. A row with TYPE "2" comes back, and so does one with "12", "20" or "120". The method is asked for one type and answers with every type that happens to share a digit, and nothing in the returned table tells the caller which rows are the accidental ones.

GetWeekCookByObj has the same weakness by another route. Its Type is a string, and when it holds "2" the bound value goes into the same kind of containing pattern, so "12" matches there too. If I correct only the int method, the two lookups would disagree about what type 2 means. I want a Type made only of digits to behave in the combined lookup as the int does in the other one.

The obvious correction is plain equality on TYPE, but the present pattern suggests caution. The column is bound as text of up to 50 characters and searched by containment, so it probably may hold several numbers in one value, such as "1,2". Equality would drop such a row for type 2, although it does belong to that type. What I need is the number as a whole, bounded by something other than a digit or by the end of the text.

REGEXP_LIKE expresses that directly. For type 2 the pattern is (^|[^0-9])2([^0-9]|$). Against "12" the only 2 is preceded by a digit, so the row is out. Against "2" both ends of the text serve as bounds, and against "1,2" the comma and the end do. For "12,2" the first 2 fails and the second one succeeds, which is the right answer. The function needs Oracle 10g or later; the server version still has to be checked, though it is probably not a constraint.

I considered reading the candidates with the old pattern and discarding the wrong rows in C#. That would work on any server version, but it splits one condition across two places and moves rows over the wire only to throw them away. The combined lookup would need the same second pass. Keeping the condition in the SQL lets both methods share it.

The second defect concerns the text itself. GetWeekCookByDate with "2012_05" builds the pattern %2012_05%, in which the underscore stands for any single character, so a WEEKDATE of "2012-05" matches although it contains no underscore. A weekdate of "%" matches every row with a non-null WEEKDATE. The combined lookup does the same with both Weekdate and a non-numeric Type.

The cure is to escape those characters and declare the escape character in the LIKE. With an exclamation mark as escape, "2012_05" is bound as "2012!_05" and only a WEEKDATE that really contains "2012_05" matches. An exclamation mark in the input has to be doubled, and that must happen first; otherwise the marks put before the percent sign and underscore would themselves be doubled and the wildcards would be live again. The input "a!%" must therefore become "a!!!%".

INSTR would avoid escaping altogether, and I did weigh it. The snag is the null date. Today a null weekdate binds DBNull, the concatenation treats it as empty, and the pattern '%%' returns every row with a non-null WEEKDATE. INSTR with a null argument gives null and so no rows, which would need a separate branch to keep the present answer. Staying with LIKE keeps that behaviour without one, provided the escaping passes null through untouched so that the DBNull fallback still applies. An empty string also comes out unchanged.

I leave the containment search on dates alone. "2012-1" still finds "2012-10" as well as "2012-1", because a date text is naturally searched by a part of it, and applying whole-number bounds would break a search by partial year or month. A Type that is not purely digits likewise remains a substring search, only a literal one. A Type such as "2 " with a trailing space counts as text, since I do not trim or reinterpret what is passed.

The digit test compares against '0' and '9' rather than using char.IsDigit. The latter accepts digits from other scripts, while the bounds in the pattern know only 0 to 9, and the two should agree on what a number is. It also ensures that nothing with a meaning in a regular expression reaches the pattern from the combined lookup. The int method can supply a minus sign, but outside a bracket expression that is an ordinary character, so a negative type still gives a valid pattern.

Some results change on purpose, and a caller could notice them. A type of 2 no longer finds "12", and neither does it find "02", because the leading zero is a digit. Anyone who passes a percent sign as a deliberate wildcard loses that effect. The signatures and the returned table stay as they are, and since the data access factory hands this class out as iWeekCook, code using it needs no change to compile. In the combined lookup the filters are still left out when null or empty, and each TYPE or WEEKDATE condition ends with a space so that it stays clear of the Order by that follows.

The comments have to follow. The overview at the top speaks of a substring of TYPE, the one in the combined lookup calls both filters substring matches, and the one in GetWeekCookByType describes the false match on "12" as what happens. All of them would be untrue afterwards. The remark about a null weekdate still holds and can stay.

Tests should pin rows with TYPE "2", "12", "20", "1,2" and "12,2", and expect type 2 to return the first, fourth and fifth from both lookups. For dates, "2012_05" should not find "2012-05", "%" should find only a value that contains a percent sign, and an exclamation mark should find itself. A null date should still return every row with a non-null WEEKDATE, and a WeekCookData with Cid -1 and empty strings should still return everything. A partial date such as "2012-1" belongs there too, so that the whole-number rule does not creep into dates later.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the HQ_WEEKCOOK table, whose rows carry WID, CID, TYPE and WEEKDATE, through
  * OracleHelper on OracleHelper.connstr. Lookups return the first result table without renaming it.
- * They can fetch all rows, one WID, a substring of WEEKDATE or TYPE, or a combination built from a
- * WeekCookData whose unset fields are skipped. Insert and update bind the four columns by name,
+ * They can fetch all rows, one WID, a literal substring of WEEKDATE, one TYPE, or a combination
+ * built from a WeekCookData whose unset fields are skipped. A TYPE given as a number matches only
+ * where that whole number stands in the column. Insert and update bind the four columns by name,
  * delete removes by WID, and every write returns true without checking the affected-row count.
  */
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     public class WeekCookDao: iWeekCook
 	{
+        /// <summary>
+        /// LIKE 条件使用的转义字符
+        /// </summary>
+        private const string LikeEscape = "!";
+
         public WeekCookDao()
         {
 
@@ -134,7 +140,7 @@
         /// <summary>
         /// 通过其他属性获取周饭单
         /// </summary>
-        /// <param name="wc"></param>
+        /// <param name="wc">纯数字的 Type 按完整数字匹配，其他 Type 和 Weekdate 按原文包含匹配</param>
         /// <param name="orderby"></param>
         /// <returns></returns>
         public DataTable GetWeekCookByObj(WeekCookData wc, string orderby)
@@ -152,17 +158,27 @@
             {
                 strSql.Append(" AND CID = " + wc.Cid);
             }
-            // TYPE and WEEKDATE are substring matches and are skipped when null or empty. So a
-            // WeekCookData with Cid -1 and both strings empty returns every row.
+            // TYPE and WEEKDATE are skipped when null or empty. So a WeekCookData with Cid -1 and
+            // both strings empty returns every row. A Type made only of digits matches as a whole
+            // number, as in GetWeekCookByType; any other Type, and Weekdate, match as literal
+            // substrings.
             if (wc.Type!=null && wc.Type!="")
             {
-                strSql.Append(" AND TYPE like '%' || :TYPE || '%'");
-                parameters.Add(new OracleParameter(":TYPE", OracleType.VarChar) { Value = wc.Type });
+                if (IsNumber(wc.Type))
+                {
+                    strSql.Append(" AND " + NumberCondition("TYPE"));
+                    parameters.Add(new OracleParameter(":TYPE", OracleType.VarChar) { Value = NumberPattern(wc.Type) });
+                }
+                else
+                {
+                    strSql.Append(" AND " + ContainsCondition("TYPE"));
+                    parameters.Add(new OracleParameter(":TYPE", OracleType.VarChar) { Value = EscapeLike(wc.Type) });
+                }
             }
             if (wc.Weekdate!=null && wc.Weekdate!="")
             {
-                strSql.Append(" AND WEEKDATE like '%' || :WEEKDATE || '%'");
-                parameters.Add(new OracleParameter(":WEEKDATE", OracleType.VarChar) { Value = wc.Weekdate });
+                strSql.Append(" AND " + ContainsCondition("WEEKDATE"));
+                parameters.Add(new OracleParameter(":WEEKDATE", OracleType.VarChar) { Value = EscapeLike(wc.Weekdate) });
             }
             strSql.Append("Order by " + orderby);
             DataSet dataSet = OracleHelper.ExecuteDataset(OracleHelper.connstr,CommandType.Text, strSql.ToString(), parameters.ToArray());
@@ -172,17 +188,18 @@
         /// <summary>
         /// 通过时间获取周饭单
         /// </summary>
-        /// <param name="weekdate"></param>
+        /// <param name="weekdate">日期或其中一部分，按原文包含匹配</param>
         /// <returns></returns>
         public DataTable GetWeekCookByDate( string weekdate)
         {
 
             // A null weekdate binds DBNull, which Oracle's || treats as empty. The pattern becomes
             // '%%' and every row with a non-null WEEKDATE is returned.
-            string strSql = "select * from HQ_WEEKCOOK where WEEKDATE like '%' || :WEEKDATE || '%'";
+            // A % or _ inside weekdate is escaped and matches only itself.
+            string strSql = "select * from HQ_WEEKCOOK where " + ContainsCondition("WEEKDATE");
             OracleParameter[] parameters = {
                     new OracleParameter(":WEEKDATE",OracleType.VarChar)};
-            parameters[0].Value = (object)weekdate ?? DBNull.Value;
+            parameters[0].Value = (object)EscapeLike(weekdate) ?? DBNull.Value;
 
             DataSet dataSet = OracleHelper.ExecuteDataset(OracleHelper.connstr,CommandType.Text, strSql, parameters);
             return dataSet.Tables[0];
@@ -190,16 +207,88 @@
         /// <summary>
         /// 通过类型获取周饭单
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">类型编号，按完整数字匹配</param>
         /// <returns></returns>
         public DataTable GetWeekCookByType(int type)
         {
-            // The integer is placed inside a text pattern, so type 2 gives TYPE like '%2%'. That
-            // also matches any TYPE containing 2 elsewhere, such as "12".
-            string strSql = "select * from HQ_WEEKCOOK where TYPE like '%" + type + "%'";
-            
-            DataSet dataSet = OracleHelper.ExecuteDataset(OracleHelper.connstr,CommandType.Text, strSql);
-            return dataSet.Tables[0];
+            // TYPE is text, so the number is looked for as a whole: type 2 matches "2" and "1,2"
+            // but not "12" or "20".
+            string strSql = "select * from HQ_WEEKCOOK where " + NumberCondition("TYPE");
+            OracleParameter[] parameters = {
+                    new OracleParameter(":TYPE",OracleType.VarChar)};
+            parameters[0].Value = NumberPattern(type.ToString());
+
+            DataSet dataSet = OracleHelper.ExecuteDataset(OracleHelper.connstr,CommandType.Text, strSql, parameters);
+            return dataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// 生成"列包含指定文本"的条件，参数名与列名相同
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string ContainsCondition(string column)
+        {
+            // The value bound to the parameter must come from EscapeLike.
+            return column + " like '%' || :" + column + " || '%' escape '" + LikeEscape + "' ";
+        }
+
+        /// <summary>
+        /// 转义 LIKE 通配符，使文本按原文匹配
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLike(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // The escape character itself is doubled first, so that the ones put before % and _
+            // are not doubled as well.
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                       .Replace("%", LikeEscape + "%")
+                       .Replace("_", LikeEscape + "_");
+        }
+
+        /// <summary>
+        /// 生成"列包含指定完整数字"的条件，参数名与列名相同
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string NumberCondition(string column)
+        {
+            // The value bound to the parameter must come from NumberPattern.
+            return "REGEXP_LIKE(" + column + ", :" + column + ") ";
+        }
+
+        /// <summary>
+        /// 生成匹配完整数字的正则表达式
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static string NumberPattern(string number)
+        {
+            // On each side there must be a non-digit or the end of the text.
+            return "(^|[^0-9])" + number + "([^0-9]|$)";
+        }
+
+        /// <summary>
+        /// 判断文本是否只由数字 0-9 组成
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsNumber(string text)
+        {
+            // char.IsDigit also accepts digits of other scripts, which NumberPattern does not know.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
         }
 
 	}
